The pointer arrow in the distribution rate mission moves to each later panel only once and does not follow what the player does. Picking another unit kind after the target leaves the arrow on the second panel. Plus clicks made on the wrong kind send it to the third panel too early. If a panel is not there at the moment of the move, the arrow is lost for that step.

The arrow should always mark the panel the player needs next, going back when necessary, and should appear once a late panel turns up. A missing panel should be reported once per step. Completion and mission texts stay as they are.

The arrow is the only thing in this step that tells the player where to press, so it has to agree with the dialog at every moment. Today it reacts to two events. The first time SelectDistributionUnitKind equals Unitkind, state_1 is set and the arrow goes to PanelName_2. The first time quest_ClickCount_Plus is at least 2, state_2 is set and the arrow goes to PanelName_3. Each flag goes up once and only Init lowers it.

That works for a player who does everything in order and never changes their mind. It fails as soon as the player steps back. Take a Unitkind of 1004. The player selects 1004, the arrow goes to PanelName_2, and then the player selects 1005. The first condition is now false, but nothing reacts to that, so the arrow keeps marking the second panel while the wrong kind is selected. What the player needs at that point is the first panel again.

The second fault is in how the two conditions relate. They are independent, and the click condition does not look at the selected kind at all. Suppose the player starts with 1005 selected and presses plus twice. The count is 2, state_2 goes up, and the arrow jumps to PanelName_3 although 1004 has never been selected. When the player then selects 1004, state_1 is still false, so the arrow goes to PanelName_2. Both flags are now spent, and no number of further plus clicks takes the arrow to PanelName_3 again.

The third fault is that a hand-off gets a single try. The flag is set before MakeArrow runs, and MakeArrow returns early if FindUIForm has nothing for the first segment of the path. The old arrow has already been destroyed by then, so the step goes on with no arrow at all, even if the form opens a moment later. Init has the same weakness for PanelName_1, because it calls MakeArrow once and nothing tries that panel again.

There is a related hole in the path walk. The loop tests transform at the top of each pass, before it looks up the next child, so a missing last segment is never tested. For "FormA/Group/Button" with no Button, the loop ends with transform null and the method goes on to instantiate an arrow that has no panel to hang on. If I am going to retry until a panel exists, "not found" has to be a clean answer for every segment, including the last.

I could patch the flags, for instance by lowering state_1 when the selection changes and making state_2 depend on state_1. That leaves the arrow's position as the sum of past events, and each new way of stepping back would need its own reset. I prefer to work out the right panel from the current state on every call and act only when the answer differs from the last one. Stepping back then needs no special case.

The rule is short. If the target kind is not selected, the arrow belongs on PanelName_1. If it is selected but fewer than two plus clicks have been made on it, it belongs on PanelName_2. Otherwise it belongs on PanelName_3. The threshold of 2 stays and gets a name. UpdateGuide compares this with the remembered guide, destroys the arrow on a change, and then calls MakeArrow, which does nothing while an arrow is present.

The click count needs care, because the dialog's number probably covers clicks on any kind. Using it directly would send the player of my second example straight to PanelName_3 on selecting 1004, without the plus button ever being marked. So CountPlusClicks takes the difference since the last look and adds it to targetClickCount only while the target is selected. If the dialog's count is lower than last time, I treat it as having started again from zero and take the whole new value.

With that in place, both examples come out right. Selecting 1004 and then 1005 gives PanelName_2 and then PanelName_1. With two clicks on 1005 the arrow stays on PanelName_1, lastClickCount is 2 and targetClickCount is 0. Selecting 1004 gives PanelName_2, and when the dialog's count reaches 4, targetClickCount is 2 and the arrow goes to PanelName_3. If the player leaves 1004 and comes back, those two clicks still count and the arrow returns to PanelName_3.

Init clears the remembered guide and both counters and asks for the guide at once. If the target is already selected with two clicks on the dialog, the arrow starts on PanelName_3, which is where the first Execute takes it today, since both hand-offs can fire in one call. I also destroy any leftover arrow there. As Init stands today, MakeArrow would see the old one and do nothing, and it would stay on a panel that belongs to an earlier run.

In Execute I move the guiding from before the completion check to just after it. The dialog may well clear its selection when the player confirms a rate, and that still has to be checked in the game. With the present order, the arrow could then hop back to PanelName_1 on the very call that completes the mission. After the move, a completing call returns before the guide is touched and leaves the arrow where it is. An unfinished mission is guided on every call.

Retrying makes the error message a concern. Execute probably runs every frame, so the present LogError would flood the log while a form is closed. I keep the text "Null Error! " with the name of the missing segment, but report it only once for each panel the arrow is sent to. A missing last segment now gets the same report. I also resolve the panel before loading the arrow prefab, so waiting for a form does not repeat the load on every call.

An empty panel name still means no arrow for that step, because MakeArrow returns on it silently and the old arrow is destroyed on the change as before. The retry also covers an arrow that vanishes together with its parent panel: Unity's null comparison reports it as gone, and the next call makes a new one. The public fields keep their names and defaults, so existing mission data should load as it does now. I expect quest_ClickCount_Plus to be an int, which the build will confirm.

A test should drive the dialog values and look at which panel holds the arrow. The sequences worth pinning are the ordinary order, target then another kind, two clicks on another kind before the target, and leaving the target after two clicks and returning. It should also open a form late and expect one error followed by an arrow, leave out the last path segment and expect no stray arrow, and check that a completing call does not move the arrow.

@@ -1,10 +1,12 @@
 /*
  * Runs a PvP mission step in which the follow rate of one unit kind under any of the local
- * player's generals must reach Percent, with a pointer arrow that moves across up to three UI
- * panels. Init places the arrow on PanelName_1. Execute moves it to PanelName_2 once the dialog
- * reports the target unit kind selected, and to PanelName_3 once the dialog's plus-click count
- * reaches 2. On each call, completion is checked against each general the player has. IsNext and
- * OnDeActive both destroy the arrow, so it is removed on completion and on deactivation.
+ * player's generals must reach Percent, with a pointer arrow that follows the player across up
+ * to three UI panels. The arrow belongs on PanelName_1 while the target unit kind is not selected
+ * in the dialog, on PanelName_2 while it is selected, and on PanelName_3 once two plus clicks have
+ * been made with it selected. Init places the arrow, and each Execute that does not complete the
+ * mission moves it, back as well as forward. On each call, completion is checked against each
+ * general the player has. IsNext and OnDeActive both destroy the arrow, so it is removed on
+ * completion and on deactivation.
  */
 using BaseTable;
 using ValtaNix;
@@ -22,6 +24,22 @@
 		DOWN
 	}
 
+	/// <summary>
+	/// The panel the arrow belongs on. NONE means that no panel has been chosen yet.
+	/// </summary>
+	private enum _GUIDE
+	{
+		NONE,
+		PANEL_1,
+		PANEL_2,
+		PANEL_3
+	}
+
+	/// <summary>
+	/// Plus clicks on the target unit kind after which the arrow goes on to PanelName_3.
+	/// </summary>
+	private const int PLUS_CLICK_GOAL = 2;
+
 	private bool isComplete;
 
 	public string UnitCode = string.Empty;
@@ -62,11 +80,24 @@
 	private GameObject _Arrow;
 
 	/// <summary>
-	/// state_1 and state_2 make each arrow hand-off happen once; Init clears both.
-	/// </summary>
-	private bool state_1;
-
-	private bool state_2;
+	/// The panel the arrow was last sent to. Init sets it back to NONE.
+	/// </summary>
+	private PvPAction_Mission_DistributionRate._GUIDE guide;
+
+	/// <summary>
+	/// The dialog's plus-click count at the last look.
+	/// </summary>
+	private int lastClickCount;
+
+	/// <summary>
+	/// The plus clicks that were made while the target unit kind was selected.
+	/// </summary>
+	private int targetClickCount;
+
+	/// <summary>
+	/// Keeps a panel that cannot be found from being reported on every call.
+	/// </summary>
+	private bool isPanelErrorShown;
 
 	public override void OnDeActive()
 	{
@@ -88,28 +119,17 @@
 	{
 		this._StartTime = 0f;
 		this.player = SimBattleStage.battleRoom.GetPlayer(NrTSingleton<CUser>.Instance.UID);
-		this.MakeArrow(this.PanelName_1);
-		this.state_1 = false;
-		this.state_2 = false;
+		this.DestroyArrow();
+		this.guide = PvPAction_Mission_DistributionRate._GUIDE.NONE;
+		this.lastClickCount = 0;
+		this.targetClickCount = 0;
+		this.UpdateGuide();
 		this.dlg.set_mission_info_text(this.TextMsgInfo, this.Info_Active);
 	}
 
 	public override bool Execute()
 	{
 		string text = string.Empty;
-		if (this.dlg.SelectDistributionUnitKind == this.Unitkind && !this.state_1)
-		{
-			this.state_1 = true;
-			this.DestroyArrow();
-			this.MakeArrow(this.PanelName_2);
-		}
-		// Both hand-offs can fire in the same call, in which case the arrow ends on PanelName_3.
-		if (this.dlg.quest_ClickCount_Plus >= 2 && !this.state_2)
-		{
-			this.state_2 = true;
-			this.DestroyArrow();
-			this.MakeArrow(this.PanelName_3);
-		}
 		for (int i = 0; i < this.player.GetGeneralList().Count; i++)
 		{
 			int kind = this.player.GetGeneralList()[i].Kind;
@@ -142,6 +162,9 @@
 			}
 		}
 		this.isComplete = false;
+		// The arrow is guided only after the completion check, so that the call which completes the
+		// mission leaves it where it is.
+		this.UpdateGuide();
 		string text3 = NTextManager.Instance.GetText("pvp", 266);
 		NrTSingleton<CTextParser>.Instance.ReplaceParam(ref text, new object[]
 		{
@@ -175,15 +198,83 @@
 		return string.Format("{0} 유닛의 분배 비율을 {1}로 조절하는 미션", this.UnitCode, this.Percent);
 	}
 
+	/// <summary>
+	/// Sends the arrow to the panel the player needs next. While that panel cannot be found, or
+	/// when the arrow has gone together with its panel, each call tries again.
+	/// </summary>
+	private void UpdateGuide()
+	{
+		this.CountPlusClicks();
+		PvPAction_Mission_DistributionRate._GUIDE next = this.GetNextGuide();
+		if (next != this.guide)
+		{
+			this.guide = next;
+			this.isPanelErrorShown = false;
+			this.DestroyArrow();
+		}
+		this.MakeArrow(this.GetGuidePanelName());
+	}
+
+	private void CountPlusClicks()
+	{
+		int clickCount = this.dlg.quest_ClickCount_Plus;
+		int added = clickCount - this.lastClickCount;
+		if (added < 0)
+		{
+			// The dialog has started counting from zero again.
+			added = clickCount;
+		}
+		this.lastClickCount = clickCount;
+		// Clicks made on another unit kind do not bring the player any further.
+		if (this.dlg.SelectDistributionUnitKind == this.Unitkind)
+		{
+			this.targetClickCount += added;
+		}
+	}
+
+	private PvPAction_Mission_DistributionRate._GUIDE GetNextGuide()
+	{
+		if (this.dlg.SelectDistributionUnitKind != this.Unitkind)
+		{
+			return PvPAction_Mission_DistributionRate._GUIDE.PANEL_1;
+		}
+		if (this.targetClickCount < PLUS_CLICK_GOAL)
+		{
+			return PvPAction_Mission_DistributionRate._GUIDE.PANEL_2;
+		}
+		return PvPAction_Mission_DistributionRate._GUIDE.PANEL_3;
+	}
+
+	private string GetGuidePanelName()
+	{
+		switch (this.guide)
+		{
+		case PvPAction_Mission_DistributionRate._GUIDE.PANEL_1:
+			return this.PanelName_1;
+		case PvPAction_Mission_DistributionRate._GUIDE.PANEL_2:
+			return this.PanelName_2;
+		case PvPAction_Mission_DistributionRate._GUIDE.PANEL_3:
+			return this.PanelName_3;
+		default:
+			return string.Empty;
+		}
+	}
+
 	private void MakeArrow(string _PanelName)
 	{
-		// Only one arrow exists at a time. Callers must destroy the old one first, otherwise this
-		// call does nothing.
+		// Only one arrow exists at a time. While it is there this call does nothing, so UpdateGuide
+		// destroys it before sending it to another panel.
 		if (null != this._Arrow)
 		{
 			return;
 		}
 		if (string.IsNullOrEmpty(_PanelName))
+		{
+			return;
+		}
+		// The panel comes first, so that waiting for it does not load the arrow on every call.
+		Transform transform = this.FindPanel(_PanelName);
+		if (transform == null)
 		{
 			return;
 		}
@@ -191,30 +282,6 @@
 		if (null == @object)
 		{
 			return;
-		}
-		Transform transform = null;
-		// _PanelName is a slash path: the first segment names a UI form and each later segment a
-		// direct child, found without recursion. Example: "FormA/Group/Button" finds FormA, then
-		// its child Group, then Group's child Button.
-		string[] array = _PanelName.Split('/');
-		if (array != null)
-		{
-			UIForm uIForm = UIFormManager.Instance.FindUIForm(array[0]);
-			if (uIForm == null)
-			{
-				Debug.LogError("Null Error! " + array[0]);
-				return;
-			}
-			transform = uIForm.transform;
-			for (int i = 1; i < array.Length; i++)
-			{
-				if (transform == null)
-				{
-					Debug.LogError("Null Error! " + array[i - 1]);
-					return;
-				}
-				transform = NkUtil.GetChildNoRecursive(transform, array[i]);
-			}
 		}
 		this._Arrow = (UnityEngine.Object.Instantiate(@object) as GameObject);
 		if (null == this._Arrow)
@@ -291,6 +358,41 @@
 		this._Arrow.SetActive(true);
 	}
 
+	private Transform FindPanel(string _PanelName)
+	{
+		// _PanelName is a slash path: the first segment names a UI form and each later segment a
+		// direct child, found without recursion. Example: "FormA/Group/Button" finds FormA, then
+		// its child Group, then Group's child Button.
+		string[] array = _PanelName.Split('/');
+		UIForm uIForm = UIFormManager.Instance.FindUIForm(array[0]);
+		if (uIForm == null)
+		{
+			this.ReportMissingPanel(array[0]);
+			return null;
+		}
+		Transform transform = uIForm.transform;
+		for (int i = 1; i < array.Length; i++)
+		{
+			transform = NkUtil.GetChildNoRecursive(transform, array[i]);
+			if (transform == null)
+			{
+				this.ReportMissingPanel(array[i]);
+				return null;
+			}
+		}
+		return transform;
+	}
+
+	private void ReportMissingPanel(string _Name)
+	{
+		if (this.isPanelErrorShown)
+		{
+			return;
+		}
+		this.isPanelErrorShown = true;
+		Debug.LogError("Null Error! " + _Name);
+	}
+
 	private void DestroyArrow()
 	{
 		if (this._Arrow == null)
